A custom schedule can be left with a blank name or with none of its three phases (build list, before package, after package) ticked. The name box's tooltip says the name is required, but nothing in the control enforces it or even flags it. Such an entry still reaches the saved project and the built manifest, where it does nothing useful. The editor should show which field is wrong while the user works. It should also let the owning form ask whether a schedule is complete, and if not, get a readable reason.

The control keeps the name in the ScheduleName text box and the three phases in the BuildList, BeforePackage and AfterPackage checkboxes. Each change handler does little more than set m_Dirty. The name handler also refreshes the owner list text and puts focus back on the name box. None of them checks whether the current combination makes sense. A brand-new schedule starts with an empty name and no phases ticked. If the user never touches it, that state is probably saved and built unchanged, because the save and build paths copy whatever the controls hold.

Two states are clearly incomplete. The first is a name that is empty or only whitespace. The tooltip on ScheduleName already calls the name required, so the control states a rule it never checks. The second is a schedule with no phase ticked. It names a point in the bootstrap sequence but never runs there, so it is almost certainly a mistake rather than a choice.

I want two things. One is live feedback in the editor. The other is a way for the form that owns the list of schedules to ask whether a given schedule is complete. The form builds every schedule with new UICustomSchedule(schedules), then iterates schedules.Items to save and build them. It is the natural place to decide later whether to warn before saving. This control should only report the problem. It should not refuse to save or build, because that would change what the existing callers get from SaveToFile and Build.

For the live feedback, the standard WinForms tool is an ErrorProvider, created in InitializeComponent on the same components container the ToolTip1 already uses. It then gets disposed together with the tooltip in Dispose. I set its ContainerControl to the user control and turn blinking off, since a permanently blinking icon next to a field the user has not reached yet is distracting. ErrorProvider.SetError with an empty string clears the icon, so a single method can recompute both errors and set or clear them. I do not need to track which icons are currently shown.

The error icon sits to the right of the control it belongs to by default. ScheduleName is at x 11 with width 310, and the user control is 327 wide. An icon after the text box would therefore be clipped. I narrow the text box to 290, which leaves room for the 16-pixel icon and a small padding inside the 327-pixel width. For the phase error I attach the icon to BuildList, the first of the three checkboxes. The problem belongs to the group rather than to one box, and the top of the group is where the eye lands. The checkboxes are AutoSize and short, so the icon fits beside them.

Recomputing happens in the four change handlers: the three CheckedChanged handlers and handle_Schedule_Name_Change. It also runs once after InitializeComponent in the constructor, so a new entry shows right away that it still needs a name and a phase. None of the handlers can fire during InitializeComponent itself. The events are wired after the properties they watch have been set, and neither Text nor Checked is assigned there. So the ErrorProvider always exists by the time UpdateValidationState runs.

At the end of LoadFromFile I call UpdateValidationState explicitly. Setting Text or Checked to a value it already holds raises no change event. If the loaded values happen to match the current ones, the icons could otherwise be stale. The call sits next to the m_Dirty reset, and it does not touch the dirty flag. Loading is still not counted as an edit, and the comment there stays accurate.

For callers I expose a ValidationError string that is null when the schedule is complete, plus an IsValid boolean built on it. A string rather than a bare flag means the owning form can show the user the same text the icon's tooltip shows, without repeating the rules. When both problems exist, ValidationError reports the blank name first, because the name is how the user finds the entry in the list at all. The two messages are public constants beside the existing attribute-name constants, so the form can compare against them if it wants to. A small private HasRunPhase property holds the "any box ticked" test, so the property and the icon update cannot drift apart.

I considered enforcing the rules instead. For example, Build could skip an empty schedule, or SaveToFile could throw. The task asks for a way to see and query the problem, though, and either approach would silently change what is written to the project file or added to nodeToAddTo.Schedules. Existing saved projects must also keep loading exactly as before. Validation therefore stays purely advisory, and the stored attributes are untouched.

I also considered tying validity to Enabled the way IsDirty is. A disabled control without an owner list is never edited, so its dirty state is meaningless. Its completeness is still a fact about the data, though, and the form may want to know it. I keep ValidationError independent of Enabled. The icons still appear on a disabled control, which only happens when there is no owner list, and that case does not arise through AddSchedule.

Here are two examples. Take a fresh control where the user types "Check runtime" and ticks Before package. Today nothing visible happens beyond the list text changing. With the change, both icons show at construction. The name icon clears as soon as the first non-whitespace character is typed, and the phase icon clears when the box is ticked. ValidationError then returns null and IsValid is true. Now take a schedule loaded from an element with Name="   " and no phase attributes. Today it loads silently. With the change, ValidationError returns "A schedule name is required.", and both icons are shown, because the phase problem is flagged on BuildList at the same time.

A test should pin down four things. First, a new control reports the name message. Second, setting only the name switches the report to the phase message. Third, ticking any one of the three boxes makes IsValid true. Fourth, a whitespace-only name counts as blank. It should also confirm that LoadFromFile with valid attributes leaves IsValid true and IsDirty false, and that SaveToFile and Build produce exactly the same output for an incomplete schedule as they do today.

@@ -22,12 +22,15 @@
 		public const string BuildListAttribute = "BuildList";
 		public const string NameAttribute = "Name";
 		public const string SaveFileElementName = "CustomSchedule";
+		public const string NameRequiredMessage = "A schedule name is required.";
+		public const string PhaseRequiredMessage = "Select at least one phase in which the schedule runs.";
 		private CheckBox AfterPackage;
         private CheckBox BeforePackage;
         private CheckBox BuildList;
 		private Label Label1;
 		public TextBox ScheduleName;
 		private ToolTip ToolTip1;
+		private ErrorProvider ErrorProvider1;
 		private System.ComponentModel.IContainer components;
 		private ListBox m_OwnerList;
 		/// <summary>
@@ -52,6 +55,7 @@
 				this.Enabled = false;
 			}
 			this.InitializeComponent();
+			this.UpdateValidationState();
 		}
 
         protected override void Dispose(bool disposing)
@@ -72,6 +76,9 @@
             this.BeforePackage = new CheckBox();
             this.AfterPackage = new CheckBox();
             this.ToolTip1 = new ToolTip(this.components);
+            this.ErrorProvider1 = new ErrorProvider(this.components);
+            this.ErrorProvider1.ContainerControl = this;
+            this.ErrorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.Label1.AutoSize = true;
             this.Label1.Location = new System.Drawing.Point(11, 13);
@@ -81,7 +88,8 @@
             this.Label1.Text = "Name:";
             this.ScheduleName.Location = new System.Drawing.Point(11, 31);
             this.ScheduleName.Name = "ScheduleName";
-            this.ScheduleName.Size = new System.Drawing.Size(310, 23);
+            this.ScheduleName.Size = new System.Drawing.Size(290, 23);
+            this.ErrorProvider1.SetIconPadding(this.ScheduleName, 2);
             this.ScheduleName.TabIndex = 0;
             this.ToolTip1.SetToolTip(this.ScheduleName, "Required. The name of the schedule item.");
             this.ScheduleName.TextChanged += new System.EventHandler(this.handle_Schedule_Name_Change);
@@ -131,11 +139,13 @@
         private void AfterPackage_CheckedChanged(object sender, EventArgs e)
 		{
 			m_Dirty = true;
+			UpdateValidationState();
 		}
 
 		private void BeforePackage_CheckedChanged(object sender, EventArgs e)
 		{
 			m_Dirty = true;
+			UpdateValidationState();
 		}
 
 		/// <summary>
@@ -164,6 +174,7 @@
         private void BuildList_CheckedChanged(object sender, EventArgs e)
         {
             m_Dirty = true;
+            UpdateValidationState();
         }
 
         public void handle_Schedule_Name_Change(object sender, EventArgs e)
@@ -174,6 +185,7 @@
             // Returns focus to the name box after the owner list refresh.
             ScheduleName.Focus();
             m_Dirty = true;
+            UpdateValidationState();
         }
 
 		public void LoadFromFile(XmlElement nodeToLoadFrom)
@@ -199,6 +211,8 @@
 			// Setting the text and checkboxes above fires the change handlers, which mark the
 			// control dirty; this resets it so freshly loaded data counts as unchanged.
 			m_Dirty = false;
+			// Values equal to the current ones raise no change event, so refresh the icons here.
+			UpdateValidationState();
 		}
 
 		public void SaveToFile(XmlElement nodeToAddTo)
@@ -244,6 +258,52 @@
             }
         }
 
+		/// <summary>
+		/// Describes the first problem that keeps this schedule from being usable: a blank name is
+		/// reported before a missing phase. Null when the schedule is complete.
+		/// </summary>
+		public string ValidationError
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(ScheduleName.Text))
+				{
+					return UICustomSchedule.NameRequiredMessage;
+				}
+				if (!HasRunPhase)
+				{
+					return UICustomSchedule.PhaseRequiredMessage;
+				}
+				return null;
+			}
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return ValidationError == null;
+			}
+		}
+
+		private bool HasRunPhase
+		{
+			get
+			{
+				return BuildList.Checked || BeforePackage.Checked || AfterPackage.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error icon beside the name box while it is blank and beside the first phase
+		/// checkbox while no phase is checked, and clears each icon once its problem is fixed.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			ErrorProvider1.SetError(ScheduleName, string.IsNullOrWhiteSpace(ScheduleName.Text) ? UICustomSchedule.NameRequiredMessage : string.Empty);
+			ErrorProvider1.SetError(BuildList, HasRunPhase ? string.Empty : UICustomSchedule.PhaseRequiredMessage);
+		}
+
 		public bool IsDirty
 		{
 			get
